In the neuron lesson, moving the x or learning-rate slider after some gradient steps also changes the weight and bias the neuron has just learned. They jump to the nearest 0.1, or back to the slider's limit if training took them past it. Adjusting one slider should leave the other learned values exactly as they were, so students can try a new input or rate on the trained neuron.

OnNeuronSliderChanged does not look at which slider raised the event. It rounds all four sliders to one decimal and then copies the w, b and η sliders into `_lesson`. That is harmless while every value comes from the student's hand, because those values already sit on 0.1 steps. It stops being harmless once gradient steps have run, because training leaves `_lesson` with values that are not on that grid and, as the summary on SyncNeuronSliders says, may lie outside the slider range altogether.

Suppose training leaves w at 0.5437 and b at 0.04, and the student moves x from 1.0 to 1.5. Under the present lines the w slider is rounded to 0.5 and the b slider to 0.0, and both go into `_lesson`, so the learning is partly undone by a move that has nothing to do with either parameter. With the new lines only x is snapped to 1.5, and `_lesson` still holds 0.5437 and 0.04. The clamped case is worse: if a slider's range ended at 5 and training had reached 5.3, touching η would pull w back to 5, whereas now it stays at 5.3.

I use `sender` to decide what the event is about. The slider that moved is snapped, and its value goes into the matching field of `_lesson`; x has no field there, so it is only snapped. One alternative is to round `_lesson` after each step so that the sliders and the model always agree, but that would swallow small gradient steps entirely, which defeats the lesson. Another is to skip the rounding and keep copying everything, but a clamped slider would still overwrite an out-of-range weight. Comparing against the slider fields avoids both problems and needs no extra state.

Snapping still happens between setting and clearing `_engSync`, so the nested event raised by the write-back returns at the top as before. Moving w deliberately still replaces the learned w with the rounded slider value, which is what a student expects from grabbing that slider, but it no longer rounds b along the way. The trail is still cleared and both views are still refreshed for every slider, so a move of η keeps clearing it too; I leave that alone. The summary on SyncNeuronSliders gains a sentence saying when a clamped slider value can reach the model, since that is now a rule the handler keeps.

A test should put an off-grid weight and bias into the lesson, sync the sliders, move x and then η, and check that neither parameter changes while η does reach the learning rate. A second case should start with a weight beyond the slider's maximum and check that it survives a move of x. A third should move w to something like 0.73 and expect 0.7 in the lesson with b untouched. The existing tests already construct this page, so they are probably the natural place for these, though how they can reach the sliders and the lesson still has to be checked.

@@ -143,16 +143,29 @@
         // nested calls return. Values snap to 0.1 steps.
         if (_engSync) return;
         _engSync = true;
-        NeuronXSlider.Value = Math.Round(NeuronXSlider.Value, 1);
-        NeuronWSlider.Value = Math.Round(NeuronWSlider.Value, 1);
-        NeuronBSlider.Value = Math.Round(NeuronBSlider.Value, 1);
-        NeuronEtaSlider.Value = Math.Round(NeuronEtaSlider.Value, 1);
+        // Only the slider that moved is snapped and copied into `_lesson`. After a gradient step
+        // the w and b sliders hold unrounded, possibly clamped values, so rounding and copying
+        // them on a move of x or the rate would overwrite what the neuron has learned.
+        if (sender == NeuronWSlider)
+        {
+            NeuronWSlider.Value = Math.Round(NeuronWSlider.Value, 1);
+            _lesson.W = NeuronWSlider.Value;
+        }
+        else if (sender == NeuronBSlider)
+        {
+            NeuronBSlider.Value = Math.Round(NeuronBSlider.Value, 1);
+            _lesson.B = NeuronBSlider.Value;
+        }
+        else if (sender == NeuronEtaSlider)
+        {
+            NeuronEtaSlider.Value = Math.Round(NeuronEtaSlider.Value, 1);
+            _lesson.LearningRate = NeuronEtaSlider.Value;
+        }
+        else if (sender == NeuronXSlider)
+            NeuronXSlider.Value = Math.Round(NeuronXSlider.Value, 1);
         _engSync = false;
-        // `_lesson` takes the rounded values. The trail is cleared because earlier w points belong
-        // to a curve drawn for the old x, b or rate.
-        _lesson.W = NeuronWSlider.Value;
-        _lesson.B = NeuronBSlider.Value;
-        _lesson.LearningRate = NeuronEtaSlider.Value;
+        // The trail is cleared because earlier w points belong to a curve drawn for the old x, b
+        // or rate.
         _wTrail.Clear();
         RefreshNeuron();
         GraphForward();
@@ -236,7 +249,8 @@
 
     /// <summary>
     /// Sliders are clamped to their range, but `_lesson` keeps the unclamped value; the labels in
-    /// RefreshNeuron read `_lesson`, so they can differ from a slider at its limit.
+    /// RefreshNeuron read `_lesson`, so they can differ from a slider at its limit. A clamped value
+    /// reaches `_lesson` only when the user moves that same slider.
     /// </summary>
     void SyncNeuronSliders()
     {
